The rideable snake overshoots its limits. It can end up to 1.2 px past its horizontal stop point, and up to 1.5 px past either vertical limit, depending on where the last full step begins. It should come to rest exactly on each limit, so the player's ride stays inside the intended area.

In Snake, state 1 keeps the constant encvx of 1.2 that state 0 set. It checks `(Game_StageInit.fldw-8)*24-24/2 <=enx` only before the frame's move. So the frame before it stops, it can start just short of the limit and still take a full 1.2 px step. The vertical control works the same way. The up button gives -1.5 whenever `eny<=0` is false, and the down button gives +1.5 whenever eny is below `(Game_StageInit.fldh-2)*24-24*3/8`. Both tests are "already at or past the limit", never "would this step cross it", so the snake comes to rest wherever the last whole step lands.

Take fldw 40, where the limit is 756. A snake at enx 755.5 moves to 756.7 and only then switches to state 2. Vertically, a snake at eny 1 with up held goes to -0.5 and stays there. With fldh 12 the lower limit is 231, and a snake at 230 with down held goes to 231.5.

I shorten the final step rather than snapping the position afterwards. The movement is still carried by encvx and encvy, which feed envx, envy and the position, so the reported speed matches the distance actually travelled. While the snake is short of the horizontal limit, state 1 recomputes encvx each frame as the smaller of 1.2 and the remaining distance. The stop check and its switch to state 2 stay as they are. The vertical branches keep their "at the limit gives 0" cases and use the smaller of 1.5 and the remaining distance otherwise. Far from a limit, every speed is unchanged: 1.2 across and 1.5 up or down. With the new lines, 755.5 moves 0.5 to land on 756, eny 1 moves up to 0, and eny 230 moves down to 231.

The remaining distance is the limit minus a nearby position. That subtraction is exact in floating point, so adding it back lands exactly on the limit, and the next frame's `<=` checks catch it. A snake already past a limit still gets 0 from the unchanged first branch. A test should drive each of the three examples and confirm that the snake ends exactly on 756, 0 and 231, and then holds still.

@@ -1308,6 +1308,12 @@
 				ena[1]=2;
 				encvx=0;
 			}
+			else
+			{
+				// The last step is shortened so it ends exactly on the stop point instead of
+				// up to 1.2 px past it; from 755.5 it moves 0.5.
+				encvx=Mathf.Min(1.2f,(Game_StageInit.fldw-8)*24-24/2-enx);
+			}
 			break;
 		}
 		
@@ -1323,7 +1329,9 @@
 				}
 				else
 				{
-					encvy=-1.5f;
+					// The step shrinks near the limit so eny stops exactly on it; from 1 it
+					// moves 1 instead of 1.5.
+					encvy=-Mathf.Min(1.5f,eny);
 				}
 			}
 			else
@@ -1335,7 +1343,7 @@
 				}
 				else
 				{
-					encvy=1.5f;
+					encvy=Mathf.Min(1.5f,(Game_StageInit.fldh-2)*24-24*3/8-eny);
 				}	
 			}
 			else
